Typing the word "reset" anywhere restarts the game, even when the letters are meant for a text field. Someone who writes "preset" in a form is thrown back to the start scene and probably loses what they were doing.

We want a setting that turns the typed restart off altogether. We also want a way for a text field to claim the keyboard while it is being typed in, without disturbing that setting. A field that disappears with its scene must not leave the restart blocked. By default, and for restarts requested directly, nothing changes.

The typed restart works on raw keystrokes. CheckForRestartCode gathers whatever Input.inputString delivers in each frame, and its own comment says the keyword fires when the buffer ends with "reset", with "abreset" as the example. Nothing at the top of that method asks whether the letters were meant for something else. The keyboard is treated as belonging to the restart code at all times.

That is fine for a screen where nobody types prose, but this object is a persistent singleton that survives scene loads, so the listener is alive everywhere. Take "preset" typed into a form. The buffer ends up as "preset", its last five characters are "reset", and the game restarts while the person is still writing. Any sentence containing the word does the same, and there is no setting to prevent it.

Two different wishes hide in this. One is a lasting choice: on this machine, or for this class, the typed restart should not exist. The other is momentary: a field has the focus, and for as long as it does, letters are text. If both went through one boolean, a field that finished would write true and silently undo the lasting choice. I therefore keep them apart, with restartCodeOn for the setting and a list of holders for the momentary claims.

For the setting I follow what is already here. ToggleCanMakeLines takes a bool and writes a static field, and ToggleRestartCode does the same with restartCodeOn. A public static is also how a settings screen in this program reads a state back: the navigation control fills its data toggle from GameControl.collectingDataOn. A toggle for the restart can be filled in the same way without another accessor.

Awake gives several statics a known value when the first instance comes up, collectingDataOn among them. I put restartCodeOn there too and set it to true. The field initialiser already covers an ordinary launch, but statics can outlive a play session in the editor when domain reload is disabled, and a restart code that stays off from an earlier run would be puzzling. Later copies of the object should leave the choice alone, so the assignment belongs beside those others.

For the momentary claim, a plain counter is the obvious candidate, with one call to go up and another to go down. I do not trust it here. A field that is destroyed along with its scene never makes the second call, and since this object lives on, the counter would stay above zero for the rest of the run. A field that claims twice and releases once would cause the same trouble.

Holding the GameObject itself solves both. HoldRestartCode adds the holder only if it is not in the list yet, so repeated claims collapse into one, and ReleaseRestartCode removes it. Unity makes a destroyed object compare equal to null, so IsRestartCodeListening can drop every such entry before it counts. A scene change then cleans up after its own fields, and no one has to remember to do it.

Another route is to tighten the match so that only a separate word counts. That would stop "preset", but not "please reset the timer" in a text field. It would also take away something the comment documents on purpose, namely that earlier keystrokes do not matter and "abreset" still fires. A person who has been pressing other keys and then types the code should still get a restart, so the matching rule stays as it is.

The guard goes at the very start of CheckForRestartCode, before the input is examined, and it empties inputBuffer as well as returning. Returning alone would leave a trap. Suppose "res" is typed, a field claims the keyboard, text goes into it, the field lets go, and "et" follows. With the old letters kept, the buffer would read "reset" and fire, although nobody typed the word in one go.

With the buffer emptied, the same sequence leaves only "et" after the release, which is too short to match anything. Under the present lines, "res" followed by "et" inside a field restarts the game on the spot. And "preset" typed into a field that holds the keyboard now leaves the buffer empty, so nothing happens. Without a holder and with the setting on, "preset" still fires exactly as it does today.

That last point marks the limit of this work. The text fields themselves have to call HoldRestartCode when they gain focus and ReleaseRestartCode when they lose it, through GameControl.instance. I still have to check which screens take text and where their focus events are handled. Until a field makes those calls, the protection available to it is the setting.

A field that is merely hidden, not destroyed, keeps its claim until it releases it. I accept that, because the failure is on the harmless side: the typed restart stays quiet for longer than necessary, whereas the opposite mistake costs someone their work. Whoever closes a panel with a focused field should release it there. Passing null as a holder does no lasting harm either, since the next check with the setting on discards it.

RestartGame stays unconditional. It is public, so a button or another script can ask for a restart deliberately, and such a request has nothing to do with where letters are going. Only the keyword path consults the setting and the holders. I say so in a comment on the method, because somebody reading restartCodeOn could otherwise expect it to block every restart. The summary at the top of the class also needs a few words, as it describes the scan as unconditional.

A test should pin down that IsRestartCodeListening is true on a fresh instance, false after ToggleRestartCode(false), and false while a holder is present. It should hold twice with the same object, release once, and expect true. It should release a holder while the setting is off and expect false still, since that is the reason for keeping the two apart. Destroying a holder without releasing it should bring the answer back to true once the destruction has taken effect.

@@ -2,7 +2,8 @@
  * Persistent singleton that holds the game-wide services and settings, which scenes reach through
  * GameControl.instance. The first instance survives scene loads, clears PlayerPrefs, loads images
  * and starts an analytics session; later copies destroy themselves. Each frame it scans typed keys
- * for the word "reset" and reloads build scene 2. It also keeps a name-to-float table and builds
+ * for the word "reset" and reloads build scene 2, unless the typed restart is switched off or a
+ * text field is holding it. It also keeps a name-to-float table and builds
  * two-digit numeric prefixes for project and scene files.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
 	public string userName = string.Empty;
 	private string inputBuffer = string.Empty;
 	private string resetKeyword = "reset";
+
+	/// <summary>
+	/// Whether typing the reset keyword restarts the game. Static, so the setting is shared across
+	/// scenes and instances.
+	/// </summary>
+	public static bool restartCodeOn = true;
+
 	public List<string> scriptIndex = new List<string> ();
     public string userInfo = "None";
     public static GameControl instance;
@@ -79,6 +87,12 @@
     private string path;
 
     private List<string> foldersBeingEdited = new List<string>();
+
+    /// <summary>
+    /// Objects, usually text fields, that are taking the typed letters for themselves. While any of
+    /// them exists, the reset keyword is not looked for.
+    /// </summary>
+    private List<GameObject> restartCodeHolders = new List<GameObject>();
 	
 	void Start() {
         sendingQue = new List<int>();
@@ -95,6 +109,8 @@
 			transitionText = "none";
             analyticsData = new AnalyticsData();
             collectingDataOn = false;
+            // Every launch starts with the typed restart available.
+            restartCodeOn = true;
             floatTable = new Dictionary<string, float>();
             resources.myLoadImageControl.loadImagesFromStreamingAssets ();
             analytics.Initialize();
@@ -120,8 +136,25 @@
         canMakeLines = on;
     }
 
+    /// <summary>
+    /// Turns the typed restart on or off as a lasting setting. A field that only needs the keyboard
+    /// while it is being typed in should use HoldRestartCode, so that it cannot undo this choice.
+    /// </summary>
+    public void ToggleRestartCode(bool on)
+    {
+        restartCodeOn = on;
+    }
+
     void CheckForRestartCode()
     {
+        // Letters typed before a pause must not join up with letters typed after it, so the buffer
+        // is emptied: "res", a held text field, then "et" does not restart the game.
+        if (!IsRestartCodeListening())
+        {
+            inputBuffer = string.Empty;
+            return;
+        }
+
         // Input.inputString holds only this frame's typed characters, so the buffer accumulates
         // them. The keyword fires when the buffer ends with "reset", for example "abreset".
         if (Input.inputString != string.Empty)
@@ -146,6 +179,44 @@
 		return scriptIndex;
 	}
 
+    /// <summary>
+    /// Claims the typed letters for the given object, for example when a text field gains focus.
+    /// Holding twice with the same object counts once. The claim lasts until ReleaseRestartCode is
+    /// called or the object is destroyed.
+    /// </summary>
+    public void HoldRestartCode(GameObject holder)
+    {
+        if (!restartCodeHolders.Contains(holder))
+        {
+            restartCodeHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the claim made by HoldRestartCode. Other holders keep theirs, and restartCodeOn is
+    /// left as it is.
+    /// </summary>
+    public void ReleaseRestartCode(GameObject holder)
+    {
+        restartCodeHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// True when typing the reset keyword would restart the game now.
+    /// </summary>
+    public bool IsRestartCodeListening()
+    {
+        if (!restartCodeOn) return false;
+
+        // This object outlives the scenes, but the text fields in them do not. A destroyed object
+        // compares equal to null, so fields that went away without releasing are dropped here.
+        restartCodeHolders.RemoveAll(holder => holder == null);
+        return restartCodeHolders.Count == 0;
+    }
+
+    /// <summary>
+    /// Restarts whenever it is called. The setting and the holders only concern the typed keyword.
+    /// </summary>
     public void RestartGame()
     {
         StartCoroutine(RestartRoutine());
